The round reseeding only reaches System.Random fields declared as instance fields on Unity objects. Any static System.Random field in the game assembly keeps whatever generator it was created with. That includes shared generators on plain helper classes and on MonoBehaviours alike. Each client ends up with a different generator and a different draw history, so anything that reads from these fields breaks the deterministic loop.

Static System.Random fields should be reseeded every round as well, from the round seed and the field's identity. The returned count should include them, and the startup log line should report how many static fields are tracked.

Today Build walks every type in the assembly that holds StartOfRound. It throws away anything that is not a UnityEngine.Object, then asks each remaining type for fields under Instance | Public | NonPublic | DeclaredOnly whose type is exactly System.Random. ReseedAll then calls FindObjectsByType for each tracked type and swaps the field on every live instance. Static fields never enter this scan, because the binding flags never include Static. Non-Unity types are excluded before any field lookup. So a `static System.Random` on a manager class, or on some plain helper class, is never touched. Those generators persist for the whole process, which is exactly the kind of persistent state this class exists to neutralise.

One option is to fold statics into the existing `targets` list and let the per-object loop handle them. That fits badly. A static field has no instance to find, so FindObjectsByType is the wrong lookup. Worse, running a static field once per instance would reseed it repeatedly with different object keys, and the last instance in InstanceID order would win. I would rather keep a second list of FieldInfo for statics. Each one gets a single SetValue(null, …) per pass.

The seed for a static field cannot include LoopIdentity.KeyOf, because there is no object. There is one storage slot per process, so the round seed and the field identity are enough to make it identical on every client. I build the key as ZHash.Combine(roundSeed, ZHash.Fnv64("static:" + DeclaringType.FullName + "." + f.Name)). The "static:" prefix keeps the hash input distinct from the instance-field input, which is the bare type name, a dot and the field name. A static and an instance field on the same type cannot share a name anyway, but the prefix makes the separation explicit rather than accidental. Because the scan uses DeclaredOnly, DeclaringType is the type being scanned, so this matches what the instance path does with `type.FullName`.

The scan itself needs a small restructure. The generic-parameter check and the DigitalRuby namespace skip should apply to both kinds of field. An open generic type's static field has no single slot, and reading it through the open definition would throw. The UnityEngine.Object check should only gate the instance lookup. So the loop first filters on null and ContainsGenericParameters, then applies the namespace skip, then collects static Random fields for every remaining type, and only then continues past non-Unity types before the existing instance-field logic. Unity types therefore contribute both their static and their instance fields, and plain classes contribute only statics.

For edge cases, reading a static field with GetValue(null) runs the type's static constructor if it has not run yet. At round time almost every type that owns such a field has already been used, so this is probably harmless. If a type initializer throws, the resulting TypeInitializationException lands in the same catch that logs at debug level and moves on. Readonly statics are another case. Mono usually lets reflection overwrite an initonly static, and if a runtime refuses, the failure is logged per field and the rest of the pass continues, just like instance failures today. Null statics stay null, mirroring the instance rule, so a lazily created generator is left for its owner to create.

The order in which statics are processed does not affect any seed, since each key depends only on the round seed and the field's declaring type and name. So I do not need to sort the list. I run the static pass after the instance pass, inside ReseedAll, so there is still exactly one entry point. The `targets == null` check still triggers Build, and Build initialises both lists, so the static list is never null when the pass runs.

The visible behaviour changes in two ways. First, the count returned from ReseedAll now includes static fields that were replaced. The round patch calls it as `int count = RandomFieldReseeder.ReseedAll(LoopRng.RoundSeed);` and probably just reports or logs that number, so a larger count is the intended difference. Second, the info line written by Build gains a clause for statics. The message changes from ending "on N types." to "on N types and M static fields.", and the instance figures in it stay the same.

Here is a concrete case. Suppose the assembly has one class with `static System.Random rng = new System.Random();` and five live objects, each with one non-null instance Random field. Under the present code ReseedAll returns 5, and `rng` keeps its time-seeded generator, so two clients draw different values from it. Under the new code ReseedAll returns 6. `rng` becomes new System.Random(ZHash.ToSeed(Combine(roundSeed, Fnv64("static:Ns.Cls.rng")))), the same on every client for a given round seed. If that static is null at round time, the count stays 5 and the field stays null.

The header comment and the class summary currently say only instance fields on Unity objects are handled, and that will become false. I need to widen both. The doc comment on `targets` should also say that the static list is built alongside it.

A test should pin down three things. Two passes with the same round seed should give a static field generators that produce identical first draws. A different round seed should change them. A null static should remain null and not be counted. It is also worth checking that a class with both a static and an instance Random field gets distinct sequences for the two, which confirms the prefix separates them.

@@ -1,10 +1,12 @@
 /*
  * Replaces each System.Random instance field on the game's Unity objects with a fresh generator
- * seeded from the round seed, the field's identity and the object's LoopIdentity key. On first
- * use, Build scans the assembly that holds StartOfRound for Unity object types that declare such
- * fields. ReseedAll then finds every live instance of each such type, inactive ones included, and
- * swaps each non-null field, returning how many it replaced. Since seeds use LoopIdentity.KeyOf,
- * that identity state should already be set up for the round.
+ * seeded from the round seed, the field's identity and the object's LoopIdentity key, and each
+ * static System.Random field on any type with one seeded from the round seed and the field alone.
+ * On first use, Build scans the assembly that holds StartOfRound for Unity object types that
+ * declare such instance fields and for every type that declares such static fields. ReseedAll
+ * then finds every live instance of each Unity type, inactive ones included, swaps each non-null
+ * field, then swaps each non-null static field, returning how many it replaced in total. Since
+ * instance seeds use LoopIdentity.KeyOf, that identity state should already be set up for the round.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +19,21 @@
     // ------------------------------------------- persistent System.Random fields
     /// <summary>
     /// Reseeds every System.Random instance field on the game's Unity objects from the round
-    /// seed, the field and the object's stable key, so each client draws the same sequence.
+    /// seed, the field and the object's stable key, and every static System.Random field from the
+    /// round seed and the field, so each client draws the same sequence.
     /// </summary>
     internal static class RandomFieldReseeder
     {
         /// <summary>
-        /// Null until the first ReseedAll; it is built once and never rebuilt.
+        /// Null until the first ReseedAll; it is built once, together with staticTargets, and
+        /// never rebuilt.
         /// </summary>
         private static List<(Type Type, FieldInfo[] Fields)> targets;
+
+        /// <summary>
+        /// Static System.Random fields on any type in the scanned assembly; built with targets.
+        /// </summary>
+        private static List<FieldInfo> staticTargets;
 
         internal static int ReseedAll(ulong roundSeed)
         {
@@ -66,20 +75,46 @@
                     }
                 }
             }
+            foreach (var f in staticTargets)
+            {
+                try
+                {
+                    // Static fields that are null stay null, like instance ones.
+                    if (f.GetValue(null) == null) continue;
+                    // No object key: a static field has one slot per process. The prefix keeps
+                    // the hash input apart from any instance field's.
+                    var key = ZHash.Combine(roundSeed,
+                        ZHash.Fnv64("static:" + f.DeclaringType.FullName + "." + f.Name));
+                    f.SetValue(null, new System.Random(ZHash.ToSeed(key)));
+                    n++;
+                }
+                catch (Exception e)
+                {
+                    Plugin.Log.LogDebug($"Reseed static {f.DeclaringType.Name}.{f.Name} failed: {e.Message}");
+                }
+            }
             return n;
         }
 
         private static void Build()
         {
             targets = new List<(Type, FieldInfo[])>();
+            staticTargets = new List<FieldInfo>();
             Type[] types;
             try { types = typeof(StartOfRound).Assembly.GetTypes(); }
             catch (ReflectionTypeLoadException e) { types = e.Types.Where(t => t != null).ToArray(); }
             foreach (var t in types)
             {
-                // Open generic types and non-Unity types are skipped.
-                if (t == null || t.ContainsGenericParameters || !typeof(UnityEngine.Object).IsAssignableFrom(t)) continue;
+                // Open generic types are skipped: their statics have no single slot to reseed.
+                if (t == null || t.ContainsGenericParameters) continue;
                 if ((t.Namespace ?? "").StartsWith("DigitalRuby", StringComparison.Ordinal)) continue;
+                // Static fields are tracked on every type, Unity or not, since they outlive
+                // every object.
+                staticTargets.AddRange(t.GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public
+                    | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly)
+                    .Where(f => f.FieldType == typeof(System.Random)));
+                // Instance fields are only reachable through live Unity objects.
+                if (!typeof(UnityEngine.Object).IsAssignableFrom(t)) continue;
                 // DeclaredOnly lists inherited fields under their base type; FindObjectsByType on
                 // that base also returns derived instances, so those are still covered.
                 var fields = t.GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public
@@ -88,7 +123,7 @@
                 if (fields.Length > 0) targets.Add((t, fields));
             }
             Plugin.Log.LogInfo($"Deterministic RNG: tracking {targets.Sum(t => t.Fields.Length)} "
-                + $"persistent System.Random fields on {targets.Count} types.");
+                + $"persistent System.Random fields on {targets.Count} types and {staticTargets.Count} static fields.");
         }
     }
 }
